Serializers built on the calculation-basis and project-file base class have no way of knowing when their calculation basis or illustration object selection is assigned. The two selection properties store the value and nothing more, and a derived serializer cannot step in, so anything it derives from a selection can silently go stale. Derived serializers should be able to respond right after either selection is assigned, separately for each one, and see the new value when they do. Serializers that don't care must keep working without changes, and what gets stored must stay as it is.

Both selection properties are plain forwards: the getter reads from m_CalculationBasisProperties and the setter writes to it. That is fine for storage, but the assignment passes through this class without leaving a trace. The properties are not virtual either, so a derived serializer cannot override them to add its own step. If it keeps something worked out from the calculation basis, its only options are to recompute on every use or to hide the property with a new one, and hiding fails as soon as the caller holds an ICalculationBasisSerializer reference.

I want a small extension point here: two protected virtual methods with empty bodies, OnCalculationBasisSelectionAssigned and OnIllustrationObjectSelectionAssigned, each called by its setter after the helper has taken the value. Two methods suit the shape of the class better than one shared method, because the selections are independent and an override should not have to guess which one was written. They take no argument. An override reads the property, and so gets what the helper reports rather than the raw value handed to the setter, in case the helper adjusts it.

The obvious alternative is to make the properties themselves virtual. That would let a derived class replace the forwarding altogether, or forget to call the base setter, and then the selection would never reach the helper. A public event is the other candidate, but it brings subscription and lifetime questions for a need that belongs to the derived class. With the hooks, the write always happens first and the derived class only gets to add to it.

The hooks run on every assignment, not only when the value differs. Detecting a real change would mean reading the old selection through the helper before writing, and relying on how QuadriSelection compares. I can't tell from here whether two selections with the same content count as equal, and an extra read on every write is a new side effect I would rather avoid. The word Assigned in the names says this plainly, and an override that needs to filter can do its own comparison.

Take a serializer whose override clears a cached result, and assign selection A to CalculationBasisSelection. Today the helper receives A and the cached result survives, now out of date. With the hook, the helper receives A, then the override runs, reads the property through the helper and clears the cache. Assigning A a second time runs it again, which is harmless for a cache. Assigning B to IllustrationObjectSelection runs only the other hook. If the helper throws during a write, the exception leaves the setter as it does now and the hook is not reached, so nobody is told about a value that was not stored.

Two traps deserve a mention in the documentation comments. An override that assigns the same property again would call itself without end, so the comments rule that out. Also, only writes through these properties are noticed; a value that reaches the task's stored properties by another route, which probably happens when a task is loaded, does not pass through the setters. The class remarks say so. The header comment and the comment inside the first property both claim pure forwarding, and they need to be brought into line.

Existing subclasses are unaffected, since the empty bodies do nothing. AttachedProjectAndConversionFileTaskSerializerBase, which derives from this class and passes a definition and the process flag to its constructor, still compiles as it stands. A test should use a small derived serializer that records calls, and pin down that each setter triggers exactly its own hook once per assignment, that the property already returns the new selection inside the hook, and that reading either property triggers nothing.

@@ -3,7 +3,8 @@
  * constructor first registers the calculation-basis property definitions on the given type
  * definition, then the base constructor adds the attachment properties, and then a
  * CalculationBasisProperties helper bound to this instance is created; both selection properties
- * only forward to that helper.
+ * forward to that helper, and each setter then calls a hook that derived serializers can override
+ * to respond to the assignment.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// Base class for task serializers that have a <see cref="AttachedProjectFileTaskSerializerBase"/> plus
     /// a calculation basis
     /// </summary>
+    /// <remarks>
+    /// Derived serializers can override the On...Assigned methods to respond when a selection is
+    /// assigned through the properties of this class. Values that reach the task in any other way
+    /// are not announced.
+    /// </remarks>
     public abstract class CalcBasisAndProjectFileTaskSerializerBase : AttachedProjectFileTaskSerializerBase, ICalculationBasisSerializer
     {
         private readonly CalculationBasisProperties m_CalculationBasisProperties;
@@ -44,18 +50,42 @@
         /// <inheritdoc />
         public QuadriSelection CalculationBasisSelection
         {
-            // No selection state is kept in this class; reads and writes pass straight through to
-            // the helper.
+            // No selection state is kept in this class; reads and writes go to the helper. The hook
+            // runs after the write, so an override already reads the new selection.
             get => m_CalculationBasisProperties.CalculationBasisSelection;
-            set => m_CalculationBasisProperties.CalculationBasisSelection = value;
+            set
+            {
+                m_CalculationBasisProperties.CalculationBasisSelection = value;
+                OnCalculationBasisSelectionAssigned();
+            }
         }
 
         /// <inheritdoc />
         public QuadriSelection IllustrationObjectSelection
         {
             get => m_CalculationBasisProperties.IllustrationObjectSelection;
-            set => m_CalculationBasisProperties.IllustrationObjectSelection = value;
+            set
+            {
+                m_CalculationBasisProperties.IllustrationObjectSelection = value;
+                OnIllustrationObjectSelectionAssigned();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Called after every assignment to <see cref="CalculationBasisSelection"/>, also when the
+        /// value is the same as before. Overrides must not assign that property again.
+        /// </summary>
+        protected virtual void OnCalculationBasisSelectionAssigned()
+        {
+        }
+
+        /// <summary>
+        /// Called after every assignment to <see cref="IllustrationObjectSelection"/>, also when the
+        /// value is the same as before. Overrides must not assign that property again.
+        /// </summary>
+        protected virtual void OnIllustrationObjectSelectionAssigned()
+        {
+        }
     }
 }
